Opening the system info form crashes as soon as the loaded data holds a value its control cannot show. That happens with a work zone of 16 or more, a battery-save setting past the last choice, or a number beyond a spinner's limits. Programmable key texts saved while the tool ran in the other language show up blank, even though they name a known function. The form should open on any such data. It should show the nearest valid setting, select the matching key function whichever language it was saved in, and keep the stored settings in step with what is shown.

LoadData copies every field of the DataSystemInfo straight into its control. It assigns `nUD_x.Value = sys.X` for the spinners, `cbB_x.SelectedIndex = sys.X` for the indexed combo boxes, and uses `Items.IndexOf(sys.PFx)` for the six key boxes. The comment above that block says plainly what it relies on. A NumericUpDown throws ArgumentOutOfRangeException for a Value outside Minimum to Maximum. A ComboBox throws when SelectedIndex is past its items. So the stored values "must lie within the control ranges". Nothing in the form makes sure of that. The values come from whatever file or radio read filled dataSysInfor, so one stray byte is enough to stop the form from loading.

That failure is worse than a single exception. LoadData sets `loading = true` before the assignments and only resets it at the end. If an assignment throws halfway, the flag stays true, and control_Changed returns early for every later user edit. When the constructor is the caller, the exception escapes the constructor. When FormMain calls LoadData again on an existing form, that form silently stops storing anything the user changes. Making the assignments unable to throw for range reasons fixes both at once.

Here is the concrete case I have in mind. cbB_ZoneIdx gets sixteen items, indices 0 to 15. A stored ZoneIdx of 16 makes `cbB_ZoneIdx.SelectedIndex = 16` throw today. With the change it selects index 15, which shows as the sixteenth zone, and ZoneIdx becomes 15. Likewise cbB_Save has four items, the Off text plus "10S", "15S" and "20S". A stored Save of 4 currently throws and will instead select 3, "20S". An on/off box like cbB_Tail with a stored 2 lands on 1, the On item.

For out-of-range numbers I pull them to the nearest end of the control's range. The other choices are to leave the control at its designer default or to refuse to load. Refusing is what happens now, and that is the problem. A designer default carries no relation to the stored value. The nearest end is at least the closest thing the radio could have meant, and it is what a user would get by typing the number into the spinner themselves. The same rule applies to the combo boxes with one subtlety. SelectedIndex accepts -1 today and simply clears the selection, so -1 must keep meaning "nothing selected". I therefore treat any index below -1 like -1, and any index at or past Items.Count as the last item. With no items at all that still gives -1, which is legal.

The second question is whether to write the adjusted value back into dataSysInfor. If I only adjust the display, the form shows zone 16 while the data still says 16 out of range. A later save would then write a value the user never saw and cannot see in the form. It is probably packed into a field too small for it. The whole point of the form is that the shown controls and the stored object agree; control_Changed keeps them equal for every user edit. So LoadData stores the value it actually showed. For values already in range that is the same value, so nothing changes for well-formed data. These writes go straight into sys, not through control_Changed, so the loading flag keeps doing its job of suppressing the event-driven writes while the controls are filled.

I do this with three small private helpers rather than inlining clamps into all twenty-four lines. SetNumeric takes a NumericUpDown and a decimal, clamps, assigns and returns the value. SetIndex does the same for a ComboBox index. SetKey handles the key boxes. Each LoadData line then reads as one store, for example `sys.Sql = (int)SetNumeric(nUD_Sql, sys.Sql)`. The int casts match what control_Changed already does for those same fields. RadioFrequency and TsT take the decimal result uncast, matching their uncast handling in control_Changed. The two password text boxes stay as plain text assignments, since a TextBox has no range to violate.

The key boxes are the other half. They are stored as item text, and the constructor fills them from either DataApplication.KeyFunctionCh or KeyFunctionEn depending on FormMain.GetLang(). Today a stored key text that came from the other list gives IndexOf -1 and shows blank. The comment even names this case. The user then sees an unassigned key that is in fact assigned. I keep the other language's list in a field set in the constructor, right after the key boxes are filled, using the same `ch` test. When the stored text is not among the current items, SetKey looks it up in that other list. If it is found at a position that exists in the current items, it selects that position.

This rests on the two lists being parallel, with the same function at the same position. That is probably so, since they are two translations of one table, but it still has to be checked. I also guard the position against the current item count, so a length mismatch falls back to a blank selection instead of throwing. When a match by position happens, SetKey returns the current-language item text and LoadData stores it. That is exactly what control_Changed would store if the user picked the same function by hand, so the stored form of a key is no different from what the form already produces.

Text found in neither list behaves as today. The selection is cleared, and the stored text is returned unchanged, so nothing the form cannot interpret is thrown away. A null key text also goes that way, because IndexOf and Array.IndexOf both give -1 for it. I keep the field typed as object[] so the assignment works whether the DataApplication lists are string or object arrays; AddRange already accepts them as such, and Array.IndexOf compares with Equals, which for strings compares content.

As an example, take a tool running in English whose data holds PF1Short equal to the Chinese text at position k of KeyFunctionCh. Today cbB_PF1Short shows nothing and PF1Short keeps the Chinese text. Afterwards cbB_PF1Short selects item k, and PF1Short becomes KeyFunctionEn at position k. Under a Chinese tool, stored Chinese text is found directly and nothing changes.

Callers keep working as before. FormMain constructs the form with a DataApplication and calls LoadData on it again later, and the test reaches the form through main.frmSysInfo. The constructor signature, LoadData's signature and every public name stay as they are. The only difference a caller notices is that LoadData no longer throws for out-of-range stored values, and that it may normalise such values and other-language key texts inside dataSysInfor.

Comments need mending. The header comment should say that loading adjusts and stores back. The constructor's remark that "the chosen language decides which texts can be matched later" is no longer true as stated. The LoadData comment that stored values "must lie within the control ranges", and the IndexOf comment about text from the other list clearing the selection, become false and are rewritten.

A test should load a DataSystemInfo with ZoneIdx 20 and Save 9 through main.frmSysInfo.LoadData. It should assert that cbB_ZoneIdx.SelectedIndex and ZoneIdx are both 15, that Save is 3, and that a following change to another control still reaches dataSysInfor, which shows loading was reset. Further cases should show that a stored Sql beyond nUD_Sql.Maximum ends up equal to Maximum in both places, and that a key text taken from the other language's list selects the same position and is stored in the current language.

@@ -1,8 +1,10 @@
 /*
  * Fills the combo boxes with language-dependent items, copies the DataApplication's system info
- * into the controls, and writes a control's value back into that same DataSystemInfo object when
- * control_Changed runs. A loading flag stops LoadData's own control updates from being written
- * back. control_Changed reads dataApplication, so LoadData must have run first.
+ * into the controls (pulling values outside a control's range to the nearest allowed one, matching
+ * key texts saved in either language, and storing what the controls show back), and writes a
+ * control's value back into that same DataSystemInfo object when control_Changed runs. A loading
+ * flag stops LoadData's own control updates from being written back. control_Changed reads
+ * dataApplication, so LoadData must have run first.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         /// instead of storing them back.
         /// </summary>
         private bool loading = false;
+        /// <summary>
+        /// The key function list of the language not shown, set by the constructor; SetKey uses
+        /// it to match key texts saved under that language by position.
+        /// </summary>
+        private object[] otherKeyFunctions = null;
 
         public FormSystemInfo(DataApplication data)
         {
@@ -50,9 +57,11 @@
             foreach (ComboBox cbB in new ComboBox[] { cbB_PF1Short, cbB_PF1Long, cbB_PF2Short, cbB_PF2Long, cbB_PF3Short, cbB_PF3Long })
             {
                 // These keys are stored as item text, not index, so the chosen language decides
-                // which texts can be matched later.
+                // which texts are matched directly; texts of the other language are matched by
+                // position through otherKeyFunctions.
                 cbB.Items.AddRange(ch ? DataApplication.KeyFunctionCh : DataApplication.KeyFunctionEn);
             }
+            otherKeyFunctions = ch ? DataApplication.KeyFunctionEn : DataApplication.KeyFunctionCh;
             if (ch)
             {
                 this.Text = "系统信息";
@@ -87,36 +96,37 @@
             // control_Changed skip them.
             loading = true;
             // A NumericUpDown throws ArgumentOutOfRangeException if Value is outside Minimum to
-            // Maximum, and a ComboBox throws if SelectedIndex is past its items, so stored values
-            // must lie within the control ranges.
-            nUD_Sql.Value = sys.Sql;
-            nUD_Voice.Value = sys.Voice;
-            nUD_ToT.Value = sys.ToT;
-            cbB_Save.SelectedIndex = sys.Save;
-            nUD_Scanmode.Value = sys.Scanmode;
+            // Maximum, and a ComboBox throws if SelectedIndex is past its items, so each stored
+            // value is first pulled into its control's range. The value the control then shows is
+            // stored back, so the data never holds a setting the form cannot show.
+            sys.Sql = (int)SetNumeric(nUD_Sql, sys.Sql);
+            sys.Voice = (int)SetNumeric(nUD_Voice, sys.Voice);
+            sys.ToT = (int)SetNumeric(nUD_ToT, sys.ToT);
+            sys.Save = SetIndex(cbB_Save, sys.Save);
+            sys.Scanmode = (int)SetNumeric(nUD_Scanmode, sys.Scanmode);
             tB_ProgramPwd.Text = sys.ProgramPwd;
             tB_OptPwd.Text = sys.OptPwd;
-            nUD_VoxLv.Value = sys.VoxLv;
-            nUD_VoxDelay.Value = sys.VoxDelay;
-            cbB_Tail.SelectedIndex = sys.Tail;
-            cbB_Beep.SelectedIndex = sys.Beep;
-            nUD_Jmp.Value = sys.Jmp;
-            cbB_Pd.SelectedIndex = sys.Pd;
-            cbB_Testjump.SelectedIndex = sys.Testjump;
-            nUD_Testmode.Value = sys.Testmode;
-            cbB_Noise_Cancellation.SelectedIndex = sys.Noise_Cancellation;
-            nUD_RadioFrequency.Value = sys.RadioFrequency;
-            nUD_TsT.Value = sys.TsT;
-            nUD_SingleTone.Value = sys.SingleTone;
-            cbB_ZoneIdx.SelectedIndex = sys.ZoneIdx;
-            // IndexOf gives -1 when the stored text is not among the items, for example text from
-            // the other language list, which clears the selection instead of throwing.
-            cbB_PF1Short.SelectedIndex = cbB_PF1Short.Items.IndexOf(sys.PF1Short);
-            cbB_PF1Long.SelectedIndex = cbB_PF1Long.Items.IndexOf(sys.PF1Long);
-            cbB_PF2Short.SelectedIndex = cbB_PF2Short.Items.IndexOf(sys.PF2Short);
-            cbB_PF2Long.SelectedIndex = cbB_PF2Long.Items.IndexOf(sys.PF2Long);
-            cbB_PF3Short.SelectedIndex = cbB_PF3Short.Items.IndexOf(sys.PF3Short);
-            cbB_PF3Long.SelectedIndex = cbB_PF3Long.Items.IndexOf(sys.PF3Long);
+            sys.VoxLv = (int)SetNumeric(nUD_VoxLv, sys.VoxLv);
+            sys.VoxDelay = (int)SetNumeric(nUD_VoxDelay, sys.VoxDelay);
+            sys.Tail = SetIndex(cbB_Tail, sys.Tail);
+            sys.Beep = SetIndex(cbB_Beep, sys.Beep);
+            sys.Jmp = (int)SetNumeric(nUD_Jmp, sys.Jmp);
+            sys.Pd = SetIndex(cbB_Pd, sys.Pd);
+            sys.Testjump = SetIndex(cbB_Testjump, sys.Testjump);
+            sys.Testmode = (int)SetNumeric(nUD_Testmode, sys.Testmode);
+            sys.Noise_Cancellation = SetIndex(cbB_Noise_Cancellation, sys.Noise_Cancellation);
+            sys.RadioFrequency = SetNumeric(nUD_RadioFrequency, sys.RadioFrequency);
+            sys.TsT = SetNumeric(nUD_TsT, sys.TsT);
+            sys.SingleTone = (int)SetNumeric(nUD_SingleTone, sys.SingleTone);
+            sys.ZoneIdx = SetIndex(cbB_ZoneIdx, sys.ZoneIdx);
+            // Key texts from either language list select their function; text found in neither
+            // clears the selection and stays stored as it is.
+            sys.PF1Short = SetKey(cbB_PF1Short, sys.PF1Short);
+            sys.PF1Long = SetKey(cbB_PF1Long, sys.PF1Long);
+            sys.PF2Short = SetKey(cbB_PF2Short, sys.PF2Short);
+            sys.PF2Long = SetKey(cbB_PF2Long, sys.PF2Long);
+            sys.PF3Short = SetKey(cbB_PF3Short, sys.PF3Short);
+            sys.PF3Long = SetKey(cbB_PF3Long, sys.PF3Long);
             loading = false;
         }
 
@@ -185,5 +195,63 @@
             else if (sender == cbB_PF3Long)
                 sys.PF3Long = (string)cbB_PF3Long.SelectedItem;
         }
+
+        /// <summary>
+        /// Shows value in nUD, pulled to Minimum or Maximum when it lies outside them, and returns
+        /// the value actually shown.
+        /// </summary>
+        private static decimal SetNumeric(NumericUpDown nUD, decimal value)
+        {
+            if (value < nUD.Minimum)
+            {
+                value = nUD.Minimum;
+            }
+            else if (value > nUD.Maximum)
+            {
+                value = nUD.Maximum;
+            }
+            nUD.Value = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Selects index in cbB and returns the index actually selected. An index past the last
+        /// item selects the last item, and one below -1 clears the selection as -1 does.
+        /// </summary>
+        private static int SetIndex(ComboBox cbB, int index)
+        {
+            if (index >= cbB.Items.Count)
+            {
+                index = cbB.Items.Count - 1;
+            }
+            if (index < -1)
+            {
+                index = -1;
+            }
+            cbB.SelectedIndex = index;
+            return index;
+        }
+
+        /// <summary>
+        /// Selects the key text in cbB and returns the text to store. Text among the items is
+        /// selected as it stands. Text found only in otherKeyFunctions selects the item at the
+        /// same position and returns that item's text. Text found in neither clears the selection
+        /// and is returned unchanged.
+        /// </summary>
+        private string SetKey(ComboBox cbB, string text)
+        {
+            int index = cbB.Items.IndexOf(text);
+            if (index < 0)
+            {
+                int other = Array.IndexOf(otherKeyFunctions, text);
+                if (other >= 0 && other < cbB.Items.Count)
+                {
+                    index = other;
+                    text = (string)cbB.Items[index];
+                }
+            }
+            cbB.SelectedIndex = index;
+            return text;
+        }
     }
 }
